Many banks write the OFX ACCTID as the branch followed by the account number padded with zeros, for example 1234000056789. Today those zeros stop the branch from counting, so accounts with the same number in different branches tie, and sometimes an account of another branch wins outright. An account registered with leading zeros has the same trouble when the bank omits them. The branch should count in both cases, with the ranking's scores and reasons reflecting it. When some account already matches the ACCTID exactly, the ranking must stay as it is.

The scoring builds each key by gluing the branch, the account number and their check digits into one string, and then looks for that string in the ACCTID. This works when the bank glues the parts the same way. It fails when the account number is padded to a fixed width, because the padding lands between the branch and the number, and the glued key no longer occurs anywhere in the ACCTID.

Take two accounts, branches 1234 and 4321, both with number 56789, check digit 0 and no branch check digit, and the ACCTID 1234000567890. The glued key for the first is 1234567890, which the ACCTID does not contain. Both accounts fall back to number plus check digit, 567890, as a suffix: weight 70, plus 30 for the suffix, plus two points for each of six digits, giving 112 each. That is a tie, although the branch stands in plain sight at the start.

A worse case ends in a wrong answer. Take the ACCTID 1234000056789, where the bank leaves out the check digit. The right account is branch 1234, number 56789, check digit 0, and it scores 50 + 30 + 10 = 90 on the number alone. Another account, branch 4321, number 5678, check digit 9, yields 56789 as number plus check digit and scores 70 + 30 + 10 = 110. The gap is exactly 20, which satisfies MargemMinima, so the account of the wrong branch is chosen without asking.

The reconciliation screen passes the ACCTID and the full list of registered accounts and takes the single account that comes back. A tie therefore leaves it without an answer, and the second case hands it somebody else's account. The signatures that screen relies on have no reason to move; only the scoring needs to learn about the gap.

The cause is that the strategy forgets where the branch ends and the number begins. So I keep the two parts separate in a small EstrategiaChave type and derive the glued key from them. The five strategies keep their weights, names and order, and the direct comparison still reads Chave, so it produces the same keys as before.

With the parts apart, the new test is simple. The ACCTID must end with the account number stripped of its leading zeros, and whatever comes before must be the branch followed by nothing but zeros. Stripping the registered number also covers the opposite situation: branch 1234 with number 0056789 against 123456789, where the zeros are in the register and the bank omits them.

I considered generating more variants of the glued key with different amounts of padding. That needs a guess at field widths for each bank, multiplies the comparisons, and makes the length bonus reward zeros that prove nothing. Parsing the ACCTID around the two known parts accepts any width, and counting only significant digits keeps the bonus honest.

The score has to sit between the existing levels. When the branch opens the ACCTID, every digit is explained apart from the zeros, so I give it 40, below the 50 of an exact match and above the 30 of a suffix. When something precedes the branch, such as a bank code, part of the ACCTID is unexplained and I give only 20. In the tie above the first account becomes 100 + 40 + 20 = 160 against 112. In the wrong-branch case the right account becomes 80 + 40 + 18 = 138 against 110, a gap of 28, so it wins.

With a prefix, as in 3411234000056789, the right account gets 80 + 20 + 18 = 118 against the other's 110. That gap is below the margin, so nothing is resolved automatically. I am content with that: the evidence is weaker, and declining to choose is better than choosing the other branch.

The new reading can also create competition where none existed. Suppose branch 1230 with number 056789 and branch 123 with number 56789, neither with check digits, and the ACCTID 1230056789. The first matches exactly and scores 100 + 50 + 20 = 170. The second would read the zeros as padding and reach 156, closing the gap to 14. For that reason the padding pass runs only when no account matches the whole ACCTID exactly. This needs a view of all accounts, so the ranking first evaluates every account directly and then decides on the second pass.

Short values need restraint. The number must keep at least four significant digits, the same MinimoDigitosMatchParcial used for partial matches, because a number like 5 after a run of zeros would fit too many ACCTIDs. A branch such as 0001 reduces to 1, which is acceptable only at the very start. Further in, I require the branch as registered and at least four digits long. A branch made only of zeros is never used for this reading.

Zeros at the end of a branch are a genuine ambiguity. Branches 123 and 1230 with the same unpadded number both fit an ACCTID such as 12300056789, and their scores differ only by the extra digit, two points. That falls short of the margin, so the choice is left open. For the branch in the middle, searching from the end is enough: if any occurrence is followed only by zeros, the last one is too.

Keeping the best score moves into an AvaliacaoConta object shared by both passes. It retains the strict comparison, so on equal totals the earlier strategy still supplies the reason, and a padding hit never lowers a direct one. Accounts without a number still drop out, and those that end with no points are filtered before the ranking is ordered. The reason text for the new hits says that zeros lie between branch and account, which helps anyone inspecting the ranking.

Tests should pin the two worked cases with their scores of 160 and 138, and check that the correct account comes back. They should also cover the registered number with leading zeros, which reaches 100 + 40 + 18 = 158 against 123456789, the prefixed ACCTID that stays unresolved against the 5678-9 account, and the 1230 against 123 pair where the exact match must keep its lead. A branch 0001 case, at the start and after a bank code, and a three-digit account number that gains nothing would close the set.

@@ -13,6 +13,10 @@
     /// O formato do ACCTID varia entre bancos (com ou sem zeros a esquerda, agencia e DV
     /// concatenados ou nao). Por isso a busca tenta varias grafias, ancoradas na chave montada a
     /// partir da conta, e so resolve quando ha um vencedor inequivoco.
+    ///
+    /// Muitos bancos preenchem o numero da conta com zeros ate um tamanho fixo, o que separa a
+    /// agencia da conta dentro do ACCTID (1234 + 000056789). Esses zeros sao tolerados, para que
+    /// a agencia continue servindo de evidencia.
     /// </summary>
     public static class IdentificadorContaOFX
     {
@@ -21,6 +25,18 @@
 
         /// <summary>Diferenca minima de pontuacao entre a 1a e a 2a candidata para resolver sem perguntar.</summary>
         public const int MargemMinima = 20;
+
+        /// <summary>
+        /// Pontos quando agencia e conta explicam o ACCTID inteiro, a menos de zeros de
+        /// preenchimento. Fica entre o match por sufixo (30) e o exato (50).
+        /// </summary>
+        private const int PontosPreenchimentoCompleto = 40;
+
+        /// <summary>
+        /// Pontos quando ha outros digitos antes da agencia (codigo do banco, por exemplo). Fica
+        /// abaixo do sufixo (30), pois parte do ACCTID continua sem explicacao.
+        /// </summary>
+        private const int PontosPreenchimentoAposPrefixo = 20;
 
         /// <summary>Tamanho minimo de uma chave para admitir match por sufixo/prefixo (evita falso positivo).</summary>
         private const int MinimoDigitosMatchParcial = 4;
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// Classifica todas as contas pelo grau de semelhanca com o ACCTID. Contas sem nenhuma
-        /// afinidade ficam de fora do ranking.
+        /// afinidade ficam de fora do ranking. Zeros de preenchimento entre a agencia e a conta so
+        /// sao considerados quando nenhuma conta casa exatamente com o ACCTID.
         /// </summary>
         public static List<ContaCandidata> Classificar(string acctId, IEnumerable<Conta> contas)
         {
@@ -73,6 +90,7 @@
                 return ranking;
             }
 
+            var avaliacoes = new List<AvaliacaoConta>();
             foreach (var conta in contas)
             {
                 if (conta == null)
@@ -80,14 +98,29 @@
                     continue;
                 }
 
-                // Null accounts are skipped. Accounts with no anchoring at all return null and are
-                // left out of the ranking.
-                var candidata = avaliarConta(alvos, conta);
-                if (candidata != null)
-                {
-                    ranking.Add(candidata);
-                }
-            }
+                // Null accounts are skipped. Accounts without an account number return null and
+                // are not evaluated any further.
+                var avaliacao = avaliarGrafiaDireta(alvos, conta);
+                if (avaliacao != null)
+                {
+                    avaliacoes.Add(avaliacao);
+                }
+            }
+
+            // An exact match explains every digit of the ACCTID, zeros included. Reading some of
+            // those zeros as padding would only raise false rivals for it.
+            if (!avaliacoes.Any(a => a.CasouExato))
+            {
+                foreach (var avaliacao in avaliacoes)
+                {
+                    avaliarPreenchimento(alvos[0], avaliacao);
+                }
+            }
+
+            // Accounts with no anchoring at all keep zero points and are left out.
+            ranking.AddRange(avaliacoes
+                .Where(a => a.Pontuacao > 0)
+                .Select(a => a.ParaCandidata()));
 
             // Desempate por id para a ordenacao ser deterministica entre execucoes.
             return ranking
@@ -138,7 +171,11 @@
             return ranking[0].Conta;
         }
 
-        private static ContaCandidata avaliarConta(List<string> alvos, Conta conta)
+        /// <summary>
+        /// Monta as chaves possiveis da conta, mantendo a agencia separada do numero. Devolve null
+        /// quando a conta nao tem numero.
+        /// </summary>
+        private static List<EstrategiaChave> montarEstrategias(Conta conta)
         {
             // Every part is reduced to digits, so punctuation such as "1234-5" compares the same
             // as "12345". A null part becomes an empty string.
@@ -155,18 +192,29 @@
 
             // Estrategias de chave da mais completa para a mais curta; o peso reflete o nivel de
             // confianca de cada uma.
-            var estrategias = new[]
-            {
-                new { Peso = 100, Chave = agencia + agenciaDV + numeroConta + numeroContaDV, Nome = "agência+DV+conta+DV" },
-                new { Peso = 95, Chave = agencia + numeroConta + numeroContaDV, Nome = "agência+conta+DV" },
-                new { Peso = 80, Chave = agencia + numeroConta, Nome = "agência+conta" },
-                new { Peso = 70, Chave = numeroConta + numeroContaDV, Nome = "conta+DV" },
-                new { Peso = 50, Chave = numeroConta, Nome = "conta" }
+            return new List<EstrategiaChave>
+            {
+                new EstrategiaChave { Peso = 100, Agencia = agencia + agenciaDV, Numero = numeroConta + numeroContaDV, Nome = "agência+DV+conta+DV" },
+                new EstrategiaChave { Peso = 95, Agencia = agencia, Numero = numeroConta + numeroContaDV, Nome = "agência+conta+DV" },
+                new EstrategiaChave { Peso = 80, Agencia = agencia, Numero = numeroConta, Nome = "agência+conta" },
+                new EstrategiaChave { Peso = 70, Agencia = string.Empty, Numero = numeroConta + numeroContaDV, Nome = "conta+DV" },
+                new EstrategiaChave { Peso = 50, Agencia = string.Empty, Numero = numeroConta, Nome = "conta" }
             };
-
-            // Starting at 0 means a candidate needs a positive total to be kept.
-            var melhorPonto = 0;
-            string melhorMotivo = null;
+        }
+
+        /// <summary>
+        /// Pontua a conta comparando o ACCTID com as chaves concatenadas, sem tolerar zeros entre
+        /// a agencia e o numero. Devolve null quando a conta nao tem numero.
+        /// </summary>
+        private static AvaliacaoConta avaliarGrafiaDireta(List<string> alvos, Conta conta)
+        {
+            var estrategias = montarEstrategias(conta);
+            if (estrategias == null)
+            {
+                return null;
+            }
+
+            var avaliacao = new AvaliacaoConta(conta, estrategias);
 
             foreach (var estrategia in estrategias)
             {
@@ -191,28 +239,37 @@
 
                         // Chaves mais longas sao mais especificas e pesam mais na pontuacao.
                         var pontuacao = Math.Max(0, estrategia.Peso - penalidade) + score + (chave.Length * 2);
-                        // The strict comparison keeps the first strategy that reached the top
-                        // score when totals tie. That strategy sets the Motivo.
-                        if (pontuacao > melhorPonto)
+                        avaliacao.Considerar(pontuacao, estrategia, tipoAncoragem);
+                        if (alvo == chave)
                         {
-                            melhorPonto = pontuacao;
-                            melhorMotivo = estrategia.Nome + " (" + tipoAncoragem + ")";
+                            avaliacao.CasouExato = true;
                         }
                     }
                 }
             }
 
-            if (melhorPonto <= 0)
-            {
-                return null;
-            }
-
-            return new ContaCandidata
-            {
-                Conta = conta,
-                Pontuacao = melhorPonto,
-                Motivo = melhorMotivo
-            };
+            return avaliacao;
+        }
+
+        /// <summary>
+        /// Segunda leitura do ACCTID: procura a agencia e o numero separados por zeros de
+        /// preenchimento. So melhora a avaliacao; nunca reduz a pontuacao ja obtida.
+        /// </summary>
+        private static void avaliarPreenchimento(string alvo, AvaliacaoConta avaliacao)
+        {
+            foreach (var estrategia in avaliacao.Estrategias)
+            {
+                string tipoAncoragem;
+                var score = pontuarPreenchimento(alvo, estrategia, out tipoAncoragem);
+                if (score < 0)
+                {
+                    continue;
+                }
+
+                // Zeros de preenchimento nao sao evidencia: so os digitos significativos pesam.
+                var digitos = estrategia.AgenciaSemZeros.Length + estrategia.NumeroSemZeros.Length;
+                avaliacao.Considerar(estrategia.Peso + score + (digitos * 2), estrategia, tipoAncoragem);
+            }
         }
 
         /// <summary>
@@ -265,6 +322,64 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Verifica se o ACCTID e formado por agencia + zeros + numero da conta, com ou sem outros
+        /// digitos antes da agencia. Devolve -1 quando nao e.
+        /// </summary>
+        private static int pontuarPreenchimento(string alvo, EstrategiaChave estrategia, out string ancoragem)
+        {
+            ancoragem = null;
+
+            // Without a branch there is nothing to separate from the number, and a short number
+            // after a run of zeros would fit almost any ACCTID.
+            var agencia = estrategia.AgenciaSemZeros;
+            var numero = estrategia.NumeroSemZeros;
+            if (agencia.Length == 0 || numero.Length < MinimoDigitosMatchParcial)
+            {
+                return -1;
+            }
+
+            if (!alvo.EndsWith(numero, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            // What precedes the number must be the branch followed only by zeros.
+            var inicio = alvo.Substring(0, alvo.Length - numero.Length);
+            var inicioSemZeros = inicio.TrimStart('0');
+            if (inicioSemZeros.StartsWith(agencia, StringComparison.Ordinal)
+                && somenteZerosApos(inicioSemZeros, agencia.Length))
+            {
+                ancoragem = "completo, com zeros entre agência e conta";
+                return PontosPreenchimentoCompleto;
+            }
+
+            // Away from the start, a branch such as "0001" must appear as registered: its only
+            // significant digit would be found in too many places.
+            if (estrategia.Agencia.Length < MinimoDigitosMatchParcial)
+            {
+                return -1;
+            }
+
+            // The last occurrence is enough: if an earlier one is followed only by zeros, so is
+            // the last.
+            var posicao = inicio.LastIndexOf(estrategia.Agencia, StringComparison.Ordinal);
+            if (posicao >= 0 && somenteZerosApos(inicio, posicao + estrategia.Agencia.Length))
+            {
+                ancoragem = "sufixo, com zeros entre agência e conta";
+                return PontosPreenchimentoAposPrefixo;
+            }
+
+            return -1;
+        }
+
+        private static bool somenteZerosApos(string valor, int posicao)
+        {
+            // Nothing after the position also counts: the zeros may be only in the registered
+            // number.
+            return valor.Skip(posicao).All(d => d == '0');
         }
 
         private static List<string> variantes(string valor)
@@ -297,6 +412,58 @@
 
             // char.IsDigit also accepts non-ASCII Unicode decimal digits.
             return new string(valor.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>Uma forma de escrever a conta no ACCTID, com a agencia separada do numero.</summary>
+        private sealed class EstrategiaChave
+        {
+            public int Peso { get; set; }
+            public string Agencia { get; set; }
+            public string Numero { get; set; }
+            public string Nome { get; set; }
+            public string Chave => Agencia + Numero;
+            public string AgenciaSemZeros => Agencia.TrimStart('0');
+            public string NumeroSemZeros => Numero.TrimStart('0');
+        }
+
+        /// <summary>Acumula a melhor pontuacao de uma conta ao longo das leituras do ACCTID.</summary>
+        private sealed class AvaliacaoConta
+        {
+            private readonly Conta conta;
+            private string motivo;
+
+            public AvaliacaoConta(Conta conta, List<EstrategiaChave> estrategias)
+            {
+                this.conta = conta;
+                Estrategias = estrategias;
+            }
+
+            public List<EstrategiaChave> Estrategias { get; private set; }
+            public int Pontuacao { get; private set; }
+            public bool CasouExato { get; set; }
+
+            public void Considerar(int pontuacao, EstrategiaChave estrategia, string tipoAncoragem)
+            {
+                // On equal totals the first strategy that reached the score is kept, and it sets
+                // the Motivo.
+                if (pontuacao <= Pontuacao)
+                {
+                    return;
+                }
+
+                Pontuacao = pontuacao;
+                motivo = estrategia.Nome + " (" + tipoAncoragem + ")";
+            }
+
+            public ContaCandidata ParaCandidata()
+            {
+                return new ContaCandidata
+                {
+                    Conta = conta,
+                    Pontuacao = Pontuacao,
+                    Motivo = motivo
+                };
+            }
         }
 
         /// <summary>Uma conta cadastrada com seu grau de afinidade com o OFX importado.</summary>
